A cubie can report which way a given color points, but not the reverse: there is no way to ask which of its stickers faces a given direction. Code that wants to read a face of the cube, such as the colors showing on the front or top, has to loop over every carried color and compare vectors itself. That lookup belongs with the cubie's own color data. A cubie should answer which of its colors faces a direction, allowing some tilt, and a group of cubies should give back the colors they show toward one direction.

Today the cubie maps a color to a direction and nothing goes the other way. GetColorFace takes a RubikColor and returns the axis from Torvavex.Utils.GetAxisByName for yellowFace, redFace or greenFace. For white, orange and blue it returns the negation of that axis. For any color not handled it returns Vector3.zero. IsColorFacingSameDirection builds on this: it collects the direction of one color across many cubies and asks Torvavex.Utils.IsTheSameDirection about them. Every question the class can answer starts from a color.

Reading a face is the opposite question. The start is a direction, such as "what is on the side facing up", and the answer is a color. A caller would have to walk colorFace, call GetColorFace for each entry, compare each vector with the wanted direction and pick a winner. That is easy to get wrong. An exact equality test fails on floating point noise after a few rotations. A plain "dot greater than zero" test matches two or three stickers on a corner cubie at once.

I plan an instance method, TryGetColorFacing, that takes a direction and returns, through an out parameter, the carried color whose sticker points closest to it. It only considers colors in colorFace. A cubie whose inspector lists fewer colors than it has renderers should not report a color it does not claim to carry, and HasColor already treats colorFace as the truth. The best match must also beat a dot threshold of 0.7071f, about the cosine of 45 degrees. On a settled cube the stickers lie along axes, so each dot with an axis direction is close to 1, 0 or -1. The threshold picks out the one sticker that really faces that way and rejects the rest. Keeping the largest dot, not the first one over the line, stops a tilted cubie from depending on the order of colorFace. The threshold becomes a private const next to the fields so the number has a name and a comment.

I use a Try method with a bool result and an out color because the class cannot return "no color". I do not know whether RubikColor has a "none" value, and I cannot add one without touching the enum elsewhere. On failure, color is set to default(RubikColor) and the method returns false, so callers must check the bool. A zero direction returns false right away. Normalizing zero gives zero and every dot would be 0 anyway, but the early return states it clearly. Each face vector is normalized before the dot product. GetAxisByName probably returns unit transform axes already, but a scaled transform should not shift the threshold. A color that GetColorFace maps to zero gives a dot of 0 and is never chosen.

Take an example. A cubie with yellowFace set to Y sits unrotated, so its yellow vector is probably (0,1,0). A caller passes (0,2,0). The target normalizes to (0,1,0) and yellow's dot is 1, above 0.7071, so the method returns true with Yellow. If the cubie carries red along X, red's dot is 0 and loses. Now pass (0,-1,0) to the same cubie, which carries yellow but not white. Yellow's dot is -1, every other carried color is below the threshold, and the result is false. That is right, because nothing it carries faces down. Today neither answer can be had without writing that loop by hand.

The second piece is a static GetColorsFacing. It takes a list of cubies and a direction, calls TryGetColorFacing on each, and returns the colors found in the order of the list. Cubies that show nothing in that direction are skipped rather than padded. A caller holding the nine cubies of a layer can then read off that layer's colors in one call. Unlike IsColorFacingSameDirection with returnColorItem set, this helper never changes the list it is given. It only reads.

I considered giving GetColorFace an optional "reverse" mode or adding an overload, but the argument types differ, a color versus a direction, and mixing them in one method would blur both. I also considered comparing against the six quads' transforms. But the AxisName fields are what the class already uses as the source of truth for sticker directions, and the renderer fields can be null. So the lookup reuses GetColorFace and stays consistent with IsColorFacingSameDirection.

No caller changes behavior. GetColorFace, HasColor, IsColorFacingSameDirection, HideColor and ShowColor are untouched. The condition classes and RubikCube keep calling them as they do now. Only the header comment needs a sentence naming the new lookups, and the GetColorFace summary points to its reverse.

Tests should pin several cases. An unrotated cubie returns its yellow color for an upward direction. A cubie rotated 90 degrees about an axis reports the color that now faces up. A direction that no carried color faces returns false. A zero vector returns false. A slight tilt, say 20 degrees, still resolves to the same color. For GetColorsFacing, a list mixing cubies that do and do not face the direction should return only the matching colors, in list order, and the list itself should be unchanged afterward.

@@ -4,7 +4,8 @@
  * are read as the negations of those three, so each pair is treated as opposite. Awake caches each
  * present sticker's starting material so HideColor can put it back. The static
  * IsColorFacingSameDirection checks whether one color points the same way across a group of
- * cubies.
+ * cubies. TryGetColorFacing and GetColorsFacing go the other way and read which color points
+ * along a given direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     
     public List<RubikColor> colorFace = new List<RubikColor>();
 
+    // A sticker counts as facing a direction when the angle between them is under about 45 degrees.
+    const float FacingDotThreshold = 0.7071f;
+
     /// <summary>
     /// The materials cached here are what HideColor restores, so Awake must run before any hiding.
     /// </summary>
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// With yellowFace set to Y, yellow returns the vector Torvavex.Utils.GetAxisByName gives for
-    /// Y, and white returns its negation; a color not listed gives zero.
+    /// Y, and white returns its negation; a color not listed gives zero. TryGetColorFacing does the
+    /// reverse lookup.
     /// </summary>
     public Vector3 GetColorFace(RubikColor color)
     {
@@ -81,6 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of GetColorFace: among the colors in colorFace, finds the one whose sticker points
+    /// closest to direction. Returns false, with color left at its default, when direction is zero
+    /// or no carried color lies within about 45 degrees of it.
+    /// </summary>
+    public bool TryGetColorFacing(Vector3 direction, out RubikColor color)
+    {
+        color = default(RubikColor);
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+        Vector3 target = direction.normalized;
+        float bestDot = FacingDotThreshold;
+        bool found = false;
+        foreach (var c in colorFace)
+        {
+            float dot = Vector3.Dot(GetColorFace(c).normalized, target);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                color = c;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public bool HasColor(RubikColor color)
     {
         return colorFace.Contains(color);
@@ -129,6 +162,24 @@
     }
 
     /// <summary>
+    /// Collects, in itemList order, the color each cubie shows toward direction; cubies with no
+    /// sticker facing that way are skipped. itemList itself is left unchanged.
+    /// </summary>
+    public static List<RubikColor> GetColorsFacing(List<RubikCubeItem> itemList, Vector3 direction)
+    {
+        List<RubikColor> result = new List<RubikColor>();
+        foreach (var item in itemList)
+        {
+            RubikColor color;
+            if (item.TryGetColorFacing(direction, out color))
+            {
+                result.Add(color);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each existing sticker gets hideMaterial when its color is in list and its cached material
     /// otherwise, so one call fully sets which colors are hidden; a null renderer is skipped.
     /// </summary>
